The board-wide count of potential splitter pieces always includes splitters that are already marked for removal. Anyone who adds that count to the pieces already collected therefore counts such a tile twice. Callers should be able to ask for only the pieces still to come, leaving out splitters on their way off the board. Existing calls must keep returning exactly the totals they return today.

GetPotentialSplittersOnBoard walks the slots that hold a tile and, for each splitter it finds, adds PotentialPieces to the total. PotentialPieces depends only on message.hitpoints, so it says what a splitter of that size is worth and nothing about whether the splitter is already finished. The class does track that, in the _removed flag, but the sum never looks at it. The splitting board state marks a finished splitter for removal, fills collectionAmount if it is still 0 and sets hitpoints to 1. From then until the tile leaves the board, its pieces are booked as collected and the tile still adds 1 to the board total.

Take a board with an untouched splitter of size 3 and one of size 2 that has just been marked for removal. The second one now has hitpoints of 1 and a collectionAmount of 2. The present sum is 4 + 1 = 5. Adding the 2 collected pieces gives 7, although only 6 pieces exist. With the new option on, the marked splitter contributes 0, the board total is 4, and 4 + 2 gives the right 6. With the option off the sum is still 5, as it is today.

I don't want to change the default. The game controller and the color picker both call this method with just the board, and the color picker probably uses the total to decide how many more splitters to drop, so a silently smaller number could shift what players see. An optional parameter that defaults to false keeps those calls compiling and returning the same values. Whether either caller should turn it on is a separate decision that still has to be checked against when they run. Making PotentialPieces itself return 0 for a marked splitter is tempting but wrong, because the splitting state reads that property to fill collectionAmount and could end up collecting nothing.

So the per-tile answer gets its own property, RemainingPieces, which is 0 once _removed is set and otherwise the same as PotentialPieces. The sum picks one of the two per splitter. A splitter that has been hit but not yet resolved is not marked for removal, so it keeps its full value in both modes. That is what I want, since its pieces have not been handed out yet. A board whose only splitters are all marked gives 0 with the option on.

A test should pin down both modes on the same board: 5 without the option and 4 with it for the example above. It should also check that the two modes agree when nothing is marked, and that PotentialPieces is unchanged by marking a splitter while RemainingPieces drops to 0. The comment above the sum has to explain the option too, because its 4 + 1 = 5 example describes only the default behaviour.

@@ -373,6 +373,19 @@
     }
 
     /// <summary>
+    /// Pieces this splitter still has to give. Once it is marked for removal its pieces count as
+    /// collected, so this drops to 0 while PotentialPieces keeps reporting the value for the
+    /// current size. A splitter that is only flagged as splitting still reports its full value.
+    /// </summary>
+    public int RemainingPieces
+    {
+        get
+        {
+            return _removed ? 0 : PotentialPieces;
+        }
+    }
+
+    /// <summary>
     /// The cases compare against the constants' values, so size 3 returns 2 * 2 = 4 and size 2
     /// returns 2. Every other size, including 1 and 0, returns 1.
     /// </summary>
@@ -391,8 +404,11 @@
     /// <summary>
     /// Sums PotentialPieces over every slot whose tile has a splitter as its primary property; one
     /// splitter of size 3 and one of size 1 give 4 + 1 = 5.
-    /// </summary>
-    public static int GetPotentialSplittersOnBoard(IPuzzleBoard board)
+    /// With skipMarkedForRemoval it sums RemainingPieces instead, so a splitter that is waiting to
+    /// leave the board adds nothing. If the size 1 splitter above is marked, the result is 4. Use
+    /// this when the total is combined with pieces that were already collected.
+    /// </summary>
+    public static int GetPotentialSplittersOnBoard(IPuzzleBoard board, bool skipMarkedForRemoval = false)
     {
         var ret = 0;
         var slots = board.SlotWithTileEnumerator<TileSlot>();
@@ -405,7 +421,7 @@
             }
 
             TilePrimaryPropertySplitter splitter = slot.TileObject.PrimaryPropertyForType<TilePrimaryPropertySplitter>();
-            ret += splitter.PotentialPieces;
+            ret += skipMarkedForRemoval ? splitter.RemainingPieces : splitter.PotentialPieces;
         }
         return ret;
     }
